The ten points of the areal depletion curves are spelled out separately in several places in ArealDepletionElementManager. Every field name is written once where fields are registered and again where rows are built, and the natural area values are written out once per column. A slip in any copy gives a row with a missing field, or two columns that quietly disagree. Each point's field names and natural area value should be stated only once, with everything else following from that. Rows, their order, preset values and the blank-row limit must stay exactly as they are for existing callers.

The manager describes one small thing, a curve of ten points for two surfaces, but the description is scattered. InitializeFields writes twenty field names as literals, Load writes the same twenty again as pairs, SetImperviousNaturalArea and SetPerviousNaturalArea each carry their own copy of ten numbers, and the parameterless Add compares Count with a bare 10. Nothing ties these together except care on the part of whoever edits them.

The names are the riskier half. The comment on m_dictionaryFields says that NewElement looks its arguments up there and that a name never added gives null from the Hashtable. So if one of Load's strings drifts from its twin in InitializeFields, nothing complains at that point: the row is built around a null field, and the trouble probably surfaces later, when somebody reads or writes that fraction. The comment in InitializeFields already warns that a name changed there must also be changed in Load, which is a sign that the structure should carry that rule itself.

The numbers have a milder form of the same weakness. Both natural area presets are meant to write the same series, and the summary on the pervious one says so. Yet if somebody revises 0.66 on row 3 of the impervious method and forgets the other, the two columns diverge without any error, and the summary becomes false.

What I want is one table, in row order, where each entry carries the impervious field name, the pervious field name and the natural area fraction. I make it a static readonly array, because the contents are the same for every manager. A static field is also ready before any instance constructor runs, so the constructor's calls to InitializeFields and Load can rely on it.

I consider generating the names from a common prefix, a word such as Thirty and a common suffix. It would make the table shorter, but it would also mean that searching the sources for RainfallRunoff_PerviousSnowAreaThirtyPercentDepth finds nothing here. These are system record field names, so I expect people to search for them in full. Keeping each complete name as a literal, exactly once, gives up a little brevity and keeps that search working.

I also consider three parallel arrays, one for each kind of name and one for the fractions. That removes the duplication, but it leaves a new way to go wrong, since an insertion in one array and not the others shifts every later row. A small private nested class, DepletionPoint, whose constructor demands all three values, makes an incomplete point impossible to write. It stays private because it is a detail of this manager and no caller has any need for it.

Registration then walks the table twice, first for the impervious names and then for the pervious ones. A single loop would be shorter, but it would change the order in which fields are requested from the field manager from ten and ten to alternating. That order probably does not matter, but I have no reason to alter it, and two short loops keep it as it is. Load walks the table once and passes each pair with the impervious name first, as its present calls do.

Take the fourth point as an example. Today Load passes RainfallRunoff_ImperviousSnowAreaThirtyPercentDepth and RainfallRunoff_PerviousSnowAreaThirtyPercentDepth in its fourth call, and both natural area methods write 0.66 to index 3. Under the new code the entry at index 3 holds those two names and 0.66, so the fourth pass in Load gives the same pair, and either preset writes 0.66 to row 3. The ends match as well: 0.1 on row 0 and 0.98 on row 9.

The presets have a bound that is easy to get wrong. The natural area methods write indexes 0 to 9 whatever the row count is, whereas the no-depletion methods loop up to Count. I keep that difference. The natural area loops run over the length of the table, so a row past 9 still keeps its value, and a list with fewer than ten rows still fails on the first missing index after writing the ones before it. Looping to Count instead would index past the table if there were ever an eleventh row.

The no-depletion methods need no data from the table, since they write 1.0 everywhere. They do repeat the lookup and cast of a row, as do the ten-line presets and ToDoubleArray. Because the new preset loops need that lookup too, I put it in one private helper, DepletionElement, and use it in all five methods. The cast is the same, so an entry of another type still throws InvalidCastException, and Elements() is still fetched on every access.

In the parameterless Add, the 10 stands for the number of points, so it becomes the length of the table. With Count at 10 the method returns -1 both before and after, and with Count at 9 it goes on to base.Add both before and after. I keep the equality test as it is rather than turning it into greater-or-equal, because that would change what happens at a count of 11, which is a separate question from where the number comes from.

For callers nothing should be noticeable. The climatology alternative form calls SetImperviousNaturalArea, SetImperviousNoDepletion, SetPerviousNoDepletion and SetPerviousNaturalArea, and those keep their names, signatures and effects. ToDoubleArray still returns the impervious column only, one value per row. It is tempting to add a matching read of the pervious column while I am here, but nothing about stating the points once requires it.

Some comments have to move with the code. The header speaks of Load's ten Add calls, which becomes a loop over the table, and the warning in InitializeFields about changing a name in two places no longer applies. The summaries on the natural area methods should say where their values come from while still stating the range, and the pervious one can keep its row 3 example, because it is still correct and handy for a quick check.

A test should pin the outcome rather than the table. With a data set whose field manager records its requests, constructing the manager should ask for twenty names, the ten impervious ones first, and should leave ten rows. After each natural area call the matching column should read 0.1, 0.35, 0.53, 0.66, 0.75, 0.82, 0.87, 0.92, 0.95 and 0.98 while the other column is unchanged, and after each no-depletion call it should read 1.0 throughout. A last check that a blank Add on the loaded list returns -1 covers the limit. The field names deserve explicit strings in that test, because the single table is now the only other place where a typing error could hide.

@@ -1,8 +1,10 @@
 /*
  * Presents ten fixed rows to the editor, each an ArealDepletionElement that pairs one impervious
- * and one pervious system record field of the rainfall-runoff alternative. The constructor first
- * resolves twenty fields by name into the Fields dictionary and then calls Load. Load's ten Add
- * calls pass name pairs that NewElement looks up in that dictionary, so InitializeFields has to
+ * and one pervious system record field of the rainfall-runoff alternative. The ten points behind
+ * those rows, with their field names and natural area values, are stated once in
+ * s_depletionPoints. The constructor first resolves the twenty fields named there into the Fields
+ * dictionary and then calls Load. Load adds one row per point, passing the name pair that
+ * NewElement looks up in that dictionary, so InitializeFields has to
  * run first. Every element is handed the same ElementIdDelegate given to the constructor. Delete
  * and Insert are overridden to do nothing, and the public helpers fill either fraction column with
  * preset values or read the impervious column back as an array.
@@ -48,6 +50,85 @@
 		/// </summary>
 		private IDictionary m_dictionaryFields = new Hashtable(12);
 
+		/// <summary>
+		/// The ten points of the areal depletion curves in row order, so entry 0 describes row 0.
+		/// Field registration, the loaded rows, the natural area presets and the blank row limit
+		/// all follow from this table; a field name or preset value is changed here only.
+		/// </summary>
+		private static readonly DepletionPoint[] s_depletionPoints = new DepletionPoint[]
+		{
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaZeroPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaZeroPercentDepth", 0.1),
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaTenPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaTenPercentDepth", 0.35),
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaTwentyPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaTwentyPercentDepth", 0.53),
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaThirtyPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaThirtyPercentDepth", 0.66),
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaFortyPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaFortyPercentDepth", 0.75),
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaFiftyPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaFiftyPercentDepth", 0.82),
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaSixtyPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaSixtyPercentDepth", 0.87),
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaSeventyPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaSeventyPercentDepth", 0.92),
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaEightyPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaEightyPercentDepth", 0.95),
+			new DepletionPoint("RainfallRunoff_ImperviousSnowAreaNinetyPercentDepth",
+				"RainfallRunoff_PerviousSnowAreaNinetyPercentDepth", 0.98)
+		};
+
+		#endregion
+
+
+		//'*******************************************************************
+		//'*******************************************************************
+		#region Private nested types
+
+		/// <summary>
+		/// One point of the areal depletion curves: the system record field that holds it for each
+		/// surface, and the fraction both surfaces take in the natural area preset.
+		/// </summary>
+		private sealed class DepletionPoint
+		{
+			private readonly string m_imperviousFieldName;
+			private readonly string m_perviousFieldName;
+			private readonly double m_naturalAreaFraction;
+
+			public DepletionPoint(string imperviousFieldName, string perviousFieldName,
+				double naturalAreaFraction)
+			{
+				m_imperviousFieldName = imperviousFieldName;
+				m_perviousFieldName = perviousFieldName;
+				m_naturalAreaFraction = naturalAreaFraction;
+			}
+
+			public string ImperviousFieldName
+			{
+				get
+				{
+					return (m_imperviousFieldName);
+				}
+			}
+
+			public string PerviousFieldName
+			{
+				get
+				{
+					return (m_perviousFieldName);
+				}
+			}
+
+			public double NaturalAreaFraction
+			{
+				get
+				{
+					return (m_naturalAreaFraction);
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -80,31 +161,22 @@
 			int count = Count;
 			for (int ii = 0; ii < count; ii++)
 			{
-
-				// Elements() is fetched again on each pass and its entry cast to
-				// ArealDepletionElement; an entry of another type would throw
-				// InvalidCastException.
-				ArealDepletionElement element = (ArealDepletionElement)(Elements()[ii]);
-				element.ImperviousFraction = 1.0;
-			}
-		}
-
-		/// <summary>
-		/// Writes a fixed rising series into the impervious column, from 0.1 on row 0 up to 0.98 on
-		/// row 9; rows 0 to 9 must exist, which Load provides, and any row past 9 keeps its value.
+				DepletionElement(ii).ImperviousFraction = 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the natural area series of s_depletionPoints into the impervious column, from 0.1
+		/// on row 0 up to 0.98 on row 9; rows 0 to 9 must exist, which Load provides, and any row
+		/// past 9 keeps its value.
 		/// </summary>
 		public void SetImperviousNaturalArea()
 		{
-			((ArealDepletionElement)(Elements()[0])).ImperviousFraction = 0.1;
-			((ArealDepletionElement)(Elements()[1])).ImperviousFraction = 0.35;
-			((ArealDepletionElement)(Elements()[2])).ImperviousFraction = 0.53;
-			((ArealDepletionElement)(Elements()[3])).ImperviousFraction = 0.66;
-			((ArealDepletionElement)(Elements()[4])).ImperviousFraction = 0.75;
-			((ArealDepletionElement)(Elements()[5])).ImperviousFraction = 0.82;
-			((ArealDepletionElement)(Elements()[6])).ImperviousFraction = 0.87;
-			((ArealDepletionElement)(Elements()[7])).ImperviousFraction = 0.92;
-			((ArealDepletionElement)(Elements()[8])).ImperviousFraction = 0.95;
-			((ArealDepletionElement)(Elements()[9])).ImperviousFraction = 0.98;
+			// Bounded by the table and not by Count, so only rows that have a point are written.
+			for (int ii = 0; ii < s_depletionPoints.Length; ii++)
+			{
+				DepletionElement(ii).ImperviousFraction = s_depletionPoints[ii].NaturalAreaFraction;
+			}
 		}
 
 		public void SetPerviousNoDepletion()
@@ -114,28 +186,20 @@
 			int count = Count;
 			for (int ii = 0; ii < count; ii++)
 			{
-
-				ArealDepletionElement element = (ArealDepletionElement)(Elements()[ii]);
-				element.PerviousFraction = 1.0;
-			}
-		}
-
-		/// <summary>
-		/// Writes the same ten values as SetImperviousNaturalArea into the pervious column, so
-		/// after both calls row 3 holds 0.66 in each column.
+				DepletionElement(ii).PerviousFraction = 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the same natural area series as SetImperviousNaturalArea into the pervious
+		/// column, read from the same table, so after both calls row 3 holds 0.66 in each column.
 		/// </summary>
 		public void SetPerviousNaturalArea()
 		{
-			((ArealDepletionElement)(Elements()[0])).PerviousFraction = 0.1;
-			((ArealDepletionElement)(Elements()[1])).PerviousFraction = 0.35;
-			((ArealDepletionElement)(Elements()[2])).PerviousFraction = 0.53;
-			((ArealDepletionElement)(Elements()[3])).PerviousFraction = 0.66;
-			((ArealDepletionElement)(Elements()[4])).PerviousFraction = 0.75;
-			((ArealDepletionElement)(Elements()[5])).PerviousFraction = 0.82;
-			((ArealDepletionElement)(Elements()[6])).PerviousFraction = 0.87;
-			((ArealDepletionElement)(Elements()[7])).PerviousFraction = 0.92;
-			((ArealDepletionElement)(Elements()[8])).PerviousFraction = 0.95;
-			((ArealDepletionElement)(Elements()[9])).PerviousFraction = 0.98;
+			for (int ii = 0; ii < s_depletionPoints.Length; ii++)
+			{
+				DepletionElement(ii).PerviousFraction = s_depletionPoints[ii].NaturalAreaFraction;
+			}
 		}
 
 		/// <summary>
@@ -151,8 +215,7 @@
 			arrayReturn = new double[iCount];
 			for (int ii = 0; ii < iCount; ii++)
 			{
-				ArealDepletionElement element = (ArealDepletionElement)(Elements()[ii]);
-				arrayReturn[ii] = element.ImperviousFraction;
+				arrayReturn[ii] = DepletionElement(ii).ImperviousFraction;
 			}
 
 			return arrayReturn;
@@ -166,9 +229,9 @@
 		#region Public Overrides
 		public override int Add()
 		{
-			// Refuses a blank row once ten rows exist, reporting -1 instead of a position; Load's
-			// rows already bring the count to ten.
-			if (Count == 10)
+			// Refuses a blank row once there is a row for each of the ten depletion points,
+			// reporting -1 instead of a position; Load's rows already bring the count there.
+			if (Count == s_depletionPoints.Length)
 			{
 				return -1;
 			}
@@ -322,29 +385,17 @@
 
 		private void InitializeFields() 
 		{
-			// Registers ten impervious fields and then ten pervious fields, twenty in all, under
-			// the exact names Load pairs later; a name changed here must also be changed there.
-			AddField("RainfallRunoff_ImperviousSnowAreaZeroPercentDepth");
-			AddField("RainfallRunoff_ImperviousSnowAreaTenPercentDepth");
-			AddField("RainfallRunoff_ImperviousSnowAreaTwentyPercentDepth");
-			AddField("RainfallRunoff_ImperviousSnowAreaThirtyPercentDepth");
-			AddField("RainfallRunoff_ImperviousSnowAreaFortyPercentDepth");
-			AddField("RainfallRunoff_ImperviousSnowAreaFiftyPercentDepth");
-			AddField("RainfallRunoff_ImperviousSnowAreaSixtyPercentDepth");
-			AddField("RainfallRunoff_ImperviousSnowAreaSeventyPercentDepth");
-			AddField("RainfallRunoff_ImperviousSnowAreaEightyPercentDepth");
-			AddField("RainfallRunoff_ImperviousSnowAreaNinetyPercentDepth");
-
-			AddField("RainfallRunoff_PerviousSnowAreaZeroPercentDepth");
-			AddField("RainfallRunoff_PerviousSnowAreaTenPercentDepth");
-			AddField("RainfallRunoff_PerviousSnowAreaTwentyPercentDepth");
-			AddField("RainfallRunoff_PerviousSnowAreaThirtyPercentDepth");
-			AddField("RainfallRunoff_PerviousSnowAreaFortyPercentDepth");
-			AddField("RainfallRunoff_PerviousSnowAreaFiftyPercentDepth");
-			AddField("RainfallRunoff_PerviousSnowAreaSixtyPercentDepth");
-			AddField("RainfallRunoff_PerviousSnowAreaSeventyPercentDepth");
-			AddField("RainfallRunoff_PerviousSnowAreaEightyPercentDepth");
-			AddField("RainfallRunoff_PerviousSnowAreaNinetyPercentDepth");
+			// Registers the ten impervious fields and then the ten pervious fields, twenty in all,
+			// under the names in s_depletionPoints, which Load pairs from the same table.
+			foreach (DepletionPoint point in s_depletionPoints)
+			{
+				AddField(point.ImperviousFieldName);
+			}
+
+			foreach (DepletionPoint point in s_depletionPoints)
+			{
+				AddField(point.PerviousFieldName);
+			}
 		}
 
 		/// <summary>
@@ -364,26 +415,20 @@
 		/// </summary>
 		private void Load() 
 		{
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaZeroPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaZeroPercentDepth"});
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaTenPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaTenPercentDepth"});
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaTwentyPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaTwentyPercentDepth"});
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaThirtyPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaThirtyPercentDepth"});
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaFortyPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaFortyPercentDepth"});
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaFiftyPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaFiftyPercentDepth"});
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaSixtyPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaSixtyPercentDepth"});
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaSeventyPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaSeventyPercentDepth"});
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaEightyPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaEightyPercentDepth"});
-			Add(new object[] {"RainfallRunoff_ImperviousSnowAreaNinetyPercentDepth",
-				"RainfallRunoff_PerviousSnowAreaNinetyPercentDepth"});
+			foreach (DepletionPoint point in s_depletionPoints)
+			{
+				Add(new object[] {point.ImperviousFieldName, point.PerviousFieldName});
+			}
+		}
+
+		/// <summary>
+		/// Returns the row at the given index. Elements() is fetched again on each call and its
+		/// entry cast to ArealDepletionElement; an entry of another type would throw
+		/// InvalidCastException.
+		/// </summary>
+		private ArealDepletionElement DepletionElement(int row)
+		{
+			return (ArealDepletionElement)(Elements()[row]);
 		}
 
 		#endregion //Private helper methods
